The license information view model can show a customer's name, organization, country, email and MID, but it offers no way to take them out of the window. Someone writing to support has to retype each value, and a mistyped MID is easy to miss. We want an action the window can offer that puts those details on the clipboard as readable, labelled text, leaving out any that are blank. The window must be able to show whether the copy worked, and must not go on claiming success once a detail has changed. Existing behaviour stays as it is.

The view model holds five values that identify a customer when they ask for help: the name, the email, the country, the organization and the MID. Each one stores what it is given and raises a change notification. That is enough to show them, but not to carry them anywhere. The only command near the end of the class is the OK command, which by the header comment runs the CloseAction delegate. A user who needs these values in a message has to select or retype them one at a time.

The cause is simply that nothing here joins the values into one piece of text, and nothing hands such text to the clipboard. I want both in this class, because it already owns the values and already exposes a command for the window to bind. If the window's code-behind built the text, it would have to know which details matter and in what order, and any second view would repeat that.

I split the work in two. A read-only property, supportDetails, builds the text, and a command, cmdCopyDetails, copies it. Keeping the text separate lets a window show a preview of exactly what will be copied, and lets a test check the wording without touching the system clipboard. The command follows the same pattern as cmdOK: a backing field, created on first read with a RelayCommand around one method that takes an object.

The text uses one line per detail, with a label, a colon and the value. I take the name first, then organization, country, email and MID, which reads naturally at the top of a message. I leave the license dates out. The purpose is to say who is writing and from which installation, and a date in free text brings a question about day and month order that this feature has no need to settle.

Take a name of "Test User", an organization of "Example Org", a blank email, a country of "Norway" and an MID of " M-100 ". Today the class gives back those five strings separately and nothing else. Afterwards supportDetails gives four lines: "Name: Test User", "Organization: Example Org", "Country: Norway" and "MID: M-100". The blank email produces no line, and the spaces around the MID are trimmed in the text only; the MID property itself still returns what was stored.

Blank details are skipped because a bare "Email:" looks like a mistake to the person reading the message. The line break is written before a detail only when something already stands in the builder, so there is no leading or trailing empty line whichever details are missing. I test for white space as well as null and empty, since a value of spaces would otherwise leave a label with nothing after it.

The second example is the one where all five are blank. Then supportDetails is an empty string, and the copy command returns before it reaches the clipboard. Putting an empty string there would wipe whatever the user had copied earlier and give nothing in return. Both outcome flags stay false in that case, because nothing was copied and nothing failed either.

The clipboard is shared by the whole desktop, so another program can be holding it at the moment of the click. Clipboard.SetText then throws an exception from the ExternalException family, and an unhandled one from a command could take the application down over a convenience feature. I catch that type alone and set copyFailed. Other exceptions would point to a programming mistake, such as calling from a thread of the wrong kind, and those should stay loud.

I use two flags rather than one. With detailsCopied alone, a failed copy would look the same as no copy at all, and the user might paste old content without noticing. A message string would also work, but it would put display wording for the outcome into this class, and the view can choose its own text from two booleans. Their setters are private, because only the copy itself and a change of details should decide them.

Both flags go back to false at the start of each copy, so a success after a failure does not leave the two set together. They also have to be cleared when one of the five details changes, since the clipboard then no longer matches what is shown. The five setters therefore go through one small helper, which raises the property's own notification first, then one for supportDetails, then clears the flags. Repeating those steps in every setter would make it easy to forget one when another detail is added.

The helper does not compare old and new values. The setters store and notify on every assignment, even of an equal value, and I keep that. The consequence is that assigning the same country again after a copy clears the confirmation although the text is identical. That errs on the safe side, and the user can copy again. The cost for listeners is a few more notifications per assignment, under new names and after the one they already receive.

The CustomerName setter notifies under "name", not under its own property name, so a binding on CustomerName probably misses later changes. I leave that string as it stands: something may be listening for it, and correcting it is a separate question from copying. The new text does not suffer from it, because the helper also announces supportDetails, so a preview picks up a new customer name.

What I know of the program is that the window assigns CloseAction with its own Close when none is set. The copy command never touches that delegate, so the window stays open after a copy and can show the result. The window still needs a button bound to cmdCopyDetails and something bound to the two flags. If it shows the preview in a text box, that binding has to be one-way, because supportDetails has no setter. Until the window does this, users notice no difference.

Tests should pin the text for all five details, for one missing in the middle, for the first one missing and for none at all, because that is where the line breaks could go wrong. A listener should see "email" and then "supportDetails" when the email is set, and "name" must still arrive for the customer name. With a clipboard available on a single-threaded apartment thread, copying should set detailsCopied, and assigning any of the five afterwards should clear it. The failure branch needs the clipboard to be held by something else, so it is probably best checked by hand.

@@ -2,7 +2,8 @@
  * Holds customer and license details for display. The constructor fills them once from a dynamic
  * user-data object. Each data property raises PropertyChanged when set, so bound views refresh. An
  * OK command, created on first use, runs the CloseAction delegate, so the code that shows the view
- * must set CloseAction before the command can execute.
+ * must set CloseAction before the command can execute. A second command copies the contact details
+ * to the clipboard as labelled lines, and two flags tell the view how the copy went.
  */
 using System;
 using System.ComponentModel;
@@ -115,7 +116,7 @@
             set
             {
                 m_name = value;
-                OnPropertyChanged("name");
+                OnSupportDetailChanged("name");
             }
         }
 
@@ -129,7 +130,7 @@
             set
             {
                 m_email = value;
-                OnPropertyChanged("email");
+                OnSupportDetailChanged("email");
             }
         }
 
@@ -143,7 +144,7 @@
             set
             {
                 m_country = value;
-                OnPropertyChanged("country");
+                OnSupportDetailChanged("country");
             }
         }
 
@@ -157,7 +158,7 @@
             set
             {
                 m_organization = value;
-                OnPropertyChanged("organization");
+                OnSupportDetailChanged("organization");
             }
         }
 
@@ -171,7 +172,7 @@
             set
             {
                 m_MID = value;
-                OnPropertyChanged("MID");
+                OnSupportDetailChanged("MID");
             }
         }
 
@@ -232,5 +233,125 @@
                     ?? (m_cmdOK = new RelayCommand(ExecuteOk));
             }
         }
+
+        /// <summary>
+        /// Contact details as labelled text, one detail per line, ready to paste into a support
+        /// message. Blank details are left out, so the text is empty when none of them is set.
+        /// </summary>
+        public string supportDetails
+        {
+            get
+            {
+                System.Text.StringBuilder text = new System.Text.StringBuilder();
+                AppendDetail(text, "Name", CustomerName);
+                AppendDetail(text, "Organization", organization);
+                AppendDetail(text, "Country", country);
+                AppendDetail(text, "Email", email);
+                AppendDetail(text, "MID", MID);
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The line break goes before a detail, and only when another one precedes it, so the text
+        /// never starts or ends with an empty line.
+        /// </summary>
+        static void AppendDetail(System.Text.StringBuilder text, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            if (text.Length > 0)
+                text.Append(Environment.NewLine);
+
+            text.Append(label).Append(": ").Append(value.Trim());
+        }
+
+        /// <summary>
+        /// Used by the setters of the details that appear in supportDetails. The outcome of an
+        /// earlier copy is cleared, because the clipboard may no longer match what is shown.
+        /// </summary>
+        void OnSupportDetailChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("supportDetails");
+            detailsCopied = false;
+            copyFailed = false;
+        }
+
+        /// <summary>
+        /// True after a successful copy, until a detail changes or another copy starts.
+        /// </summary>
+        bool m_detailsCopied;
+        public bool detailsCopied
+        {
+            get
+            {
+                return this.m_detailsCopied;
+            }
+            private set
+            {
+                m_detailsCopied = value;
+                OnPropertyChanged("detailsCopied");
+            }
+        }
+
+        /// <summary>
+        /// True when the clipboard refused the last copy, until a detail changes or another copy
+        /// starts.
+        /// </summary>
+        bool m_copyFailed;
+        public bool copyFailed
+        {
+            get
+            {
+                return this.m_copyFailed;
+            }
+            private set
+            {
+                m_copyFailed = value;
+                OnPropertyChanged("copyFailed");
+            }
+        }
+
+        /// <summary>
+        /// The obj argument is ignored. With no details to copy the clipboard keeps its content and
+        /// both outcome flags stay false.
+        /// </summary>
+        public void ExecuteCopyDetails(object obj)
+        {
+            detailsCopied = false;
+            copyFailed = false;
+
+            string text = supportDetails;
+            if (text.Length == 0)
+                return;
+
+            try
+            {
+                System.Windows.Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open; the user may simply try again.
+                copyFailed = true;
+                return;
+            }
+
+            detailsCopied = true;
+        }
+
+        /// <summary>
+        /// Built on the first read and reused afterward, in the same way as cmdOK.
+        /// </summary>
+        System.Windows.Input.ICommand m_cmdCopyDetails;
+        public System.Windows.Input.ICommand cmdCopyDetails
+        {
+            get
+            {
+                return m_cmdCopyDetails
+                    ?? (m_cmdCopyDetails = new RelayCommand(ExecuteCopyDetails));
+            }
+        }
     }
 }
